Averaging test spectra that do not share the same m/z values gives a plausible but meaningless result. Intensities are combined by position and labelled with the first spectrum's m/z values, so a test that mixes in the wrong scan can pass on nonsense. Spectra can also be built with a different number of intensities than m/z values, which shows up late or never. Both mistakes should fail at once with an ArgumentException that says what does not match. Averaging spectra that do share their m/z values must give the same numbers as today.

Mean takes its m/z array and its length from the first spectrum and then averages GetIntensity()[i] across all of them. Nothing looks at the m/z values of the second or any later spectrum. The class summary only notes in parentheses that the spectra share m/z, so the condition the arithmetic depends on is an assumption and not something the averager enforces.

The assumption is easy to break with the data at hand. Take a spectrum on 500, 600, 700 with intensities 10, 30, 20 and one on 200, 300, 400 with intensities 5, 5, 5. Both have three points, so the present lines return 7.5, 17.5, 12.5 on 500, 600, 700 without complaint. With the new lines the same pair throws an ArgumentException, because at index 0 the second spectrum has 200 where the first has 500. That matters most in a test double: if the code under test picks a wrong scan for averaging, the double should expose it, not hand back tidy numbers.

Length differences behave unevenly today. A shorter later spectrum fails when its missing index is read, with an index error that says nothing about grids. A longer one is worse: its extra points are never visited, so they vanish silently. I compare lengths first and values second, so both cases end in the same exception type with a message that gives the two point counts. For the shorter spectrum this changes the exception type, which I accept because the new one explains the mistake.

The other way to get a bad average is a spectrum that is inconsistent in itself. The constructor stores whatever two arrays it receives, so three m/z values with two intensities fail only once somebody indexes the third intensity, and three m/z values with four intensities lose the fourth in an average. A grid check on m/z alone would miss both, since it never looks at the intensity array. The right place to catch this is the constructor, where the stack trace points at the faulty test data. Reading the lengths there also means a null array fails at construction instead of later, which seems fine for a helper that has no use for one.

I considered making the averager cope with different grids by merging or interpolating them. That would turn a deliberately simple double into an algorithm needing tests of its own, and its expected values would no longer be easy to work out by hand. Refusing the input keeps the arithmetic as plain as it is now. I also compare m/z values exactly, without a tolerance: the grids are written by hand in the tests, and a tolerance would raise the question of which m/z value the result should carry.

The check belongs in the averager at averaging time, not in the reader. Spectra hold the caller's arrays by reference and the scan table can be altered by a test, so only the moment of averaging sees the values actually used. Existing callers should be unaffected: the core tests replace scan 3 with new scan info but reuse its spectrum, so it stays on the grid it shares with scan 1. Their average remains 25, 20, 15, because the expression computing it is the same apart from reading the m/z array through a local.

An empty list keeps failing at spectra[0] as it does now. It is already loud and cannot produce a wrong number, so I leave it alone. A single spectrum has nothing to be compared with and simply averages to its own intensities. The comments do need to follow: the one on the scan table should say that scan 2 cannot be averaged with the others, and the one on Mean should no longer describe the missing index.

A test should pin down four things: scans 1 and 3 still average to 25, 20, 15; scans 1 and 2 throw ArgumentException; a later spectrum with one extra point throws as well; and constructing a spectrum from arrays of unequal length throws. I would assert on the exception type and not on the whole message, since the m/z numbers in it are formatted with the current culture.

@@ -21,8 +21,15 @@
     readonly double[] _mz;
     readonly double[] _intensity;
 
+    /// <summary>
+    /// Throws ArgumentException when the arrays differ in length, because every m/z value needs
+    /// exactly one intensity.
+    /// </summary>
     public TestSpectrum(double[] mz, double[] intensity)
     {
+        if (mz.Length != intensity.Length)
+            throw new ArgumentException($"Spectrum has {mz.Length} m/z values but {intensity.Length} intensities.", nameof(intensity));
+
         _mz = mz;
         _intensity = intensity;
     }
@@ -116,8 +123,9 @@
 {
     /// <summary>
     /// Keyed by scan number. Scans 1 and 3 share the m/z grid 500, 600, 700, which TestAverager
-    /// relies on because it averages by index. Scan 2 carries one HCD precursor at m/z 600 with
-    /// collision energy 30.
+    /// requires because it averages by index. Scan 2 lies on the grid 200, 300, 400, so averaging
+    /// it with either of them throws. It carries one HCD precursor at m/z 600 with collision
+    /// energy 30.
     /// </summary>
     public readonly Dictionary<int, (IScanInfo Info, TestSpectrum Spectrum)> Scans = new()
     {
@@ -155,7 +163,9 @@
 }
 
 /// <summary>
-/// Averages by summing intensities point by point and dividing by the count (spectra share m/z).
+/// Averages by summing intensities point by point and dividing by the count. All spectra must have
+/// the same m/z values; anything else is rejected, since points at one index would not belong
+/// together.
 /// </summary>
 class TestAverager : IAverager
 {
@@ -164,10 +174,33 @@
     /// <summary>
     /// Takes the m/z array and length from the first spectrum and averages each index across all
     /// spectra. For scans 1 and 3, [10, 30, 20] and [40, 10, 10] give [25, 20, 15]. An empty list
-    /// throws at spectra[0], and a shorter spectrum throws when its missing index is read.
-    /// </summary>
-    static TestSpectrum Mean(IList<TestSpectrum> spectra) =>
-        new(spectra[0].GetMz(), Enumerable.Range(0, spectra[0].Length).Select(i => spectra.Average(s => s.GetIntensity()[i])).ToArray());
+    /// throws at spectra[0], and a spectrum whose m/z values differ from those of the first throws
+    /// ArgumentException before anything is averaged.
+    /// </summary>
+    static TestSpectrum Mean(IList<TestSpectrum> spectra)
+    {
+        var mz = spectra[0].GetMz();
+        for (var n = 1; n < spectra.Count; n++)
+            RequireSameGrid(mz, spectra[n].GetMz(), n);
+
+        return new(mz, Enumerable.Range(0, mz.Length).Select(i => spectra.Average(s => s.GetIntensity()[i])).ToArray());
+    }
+
+    /// <summary>
+    /// Compares m/z values exactly, without a tolerance, because the tests write their grids by
+    /// hand. The position is the zero-based place of the spectrum in the averaged list.
+    /// </summary>
+    static void RequireSameGrid(double[] expected, double[] actual, int position)
+    {
+        if (actual.Length != expected.Length)
+            throw new ArgumentException($"Spectrum at position {position} has {actual.Length} points, but the first spectrum has {expected.Length}.");
+
+        for (var i = 0; i < expected.Length; i++)
+        {
+            if (actual[i] != expected[i])
+                throw new ArgumentException($"Spectrum at position {position} has m/z {actual[i]} at index {i}, but the first spectrum has {expected[i]}.");
+        }
+    }
 
     /// <summary>
     /// Cast throws InvalidCastException for any spectrum that is not a TestSpectrum.
